Moving the chat HUD card in positioning mode works only from the keyboard. The arrow keys nudge it by a fixed amount each frame, and Page Up and Page Down resize it in small steps, so crossing the screen means holding a key for seconds. Users expect to grab the card and drop it where they want, and to resize it with the scroll wheel. Add mouse dragging on the card and mouse-wheel resizing, and list both on the instructions panel. Enter must still save, Escape must still restore the snapshot, and the card must stay fully on screen.

Today, while `_chatHudIsPositioning` is set, `HandleChatHudPositioningInput` runs each frame. Each held arrow key moves `HudAnchorX` or `HudAnchorY` by 0.003. Held Page Up or Page Down changes width by 0.002 and height by 0.0012, within caps of 0.4 and 0.15 and floors of 0.15 and 0.06. Both anchors are clamped to `[0, 1 - size]` once before resizing and once after. `ApplyChatHudPosition` then rebuilds the anchors. Nothing reads the mouse, so the only way to move the card 0.2 of the screen is to hold an arrow for about 67 frames. That is slow, and it is hard to line the card up with something on screen.

The card is a good drag target while positioning. `StartChatHudPositioning` sets its offsets to zero, and `ApplyChatHudPosition` leaves them alone while the flag is set, so the card's rect is exactly the anchor box that the settings describe. I can hit-test it with `RectTransformUtility.RectangleContainsScreenPoint`. It needs no raycast, which matters because the card's CanvasGroup does not block raycasts. It lives on a Screen Space Overlay canvas, so the camera argument is null.

For the drag itself I considered adding the per-frame mouse delta to the anchors. That breaks when the clamp stops the card at an edge: the cursor keeps going, and when it comes back the card starts moving at once, so the card no longer sits under the point that was grabbed. Instead, on press I store a grab offset, which is the mouse position as a 0–1 screen fraction minus the card's bottom-left anchor. While the button is held I set the anchor to the mouse fraction minus that offset. After hitting an edge, the card picks the grabbed point up again as soon as the cursor is back inside. The drag goes after the arrow-key lines and before the first clamp. Both existing clamps still apply, so the on-screen guarantee holds, and a drag wins over any arrow movement in the same frame.

Here is an example on a 1920×1080 screen with the card at X 0.6, Y 0.1, W 0.3, H 0.1. A press at pixel (1344, 162) is mouse fraction (0.7, 0.15). That lies inside the box from 0.6 to 0.9 across and 0.1 to 0.2 up, so a drag starts with offset (0.1, 0.05). Moving to (960, 540) gives fraction (0.5, 0.5), so the anchors become (0.4, 0.45), well inside the maximums of 0.7 and 0.9. Moving to (1900, 540) would give X ≈ 0.8896, and the clamp pulls it to 0.7. Returning to 1344 gives X 0.6 again, with the grabbed point back under the cursor. Under the present code, none of this mouse movement changes anything.

For resizing I use `Input.mouseScrollDelta.y`, which is about 1 per notch. One notch changes width by 0.01 and height by 0.006. That is five times one held frame of the page keys, in the same 0.002 to 0.0012 ratio, so the card keeps its shape. I copy the key code's pattern exactly rather than using a two-sided clamp. Growing uses `Mathf.Min` against the caps and shrinking uses `Mathf.Max` against the floors. Load does not range-check values, so a width saved below 0.15 behaves the same under the wheel as under Page Up. A two-sided clamp would instead snap it up on the first upward notch. One upward notch on the example card takes width from 0.3 to 0.31 and height from 0.1 to 0.106. The second anchor clamp then holds X at or below 0.69. The resize runs after the page-key block, so it comes before that second clamp.

The cursor is the part I have to be careful with. `StartChatHudPositioning` calls `Toggle()` to close the phone UI, and in-game the cursor is probably locked or hidden once that UI is gone. A drag feature is useless then. I capture `Cursor.lockState` and `Cursor.visible` right after that `Toggle()`, then unlock and show the cursor. I also re-free it each frame in the handler, because the game probably re-locks it on its own. `StopChatHudPositioning` restores the captured state just after clearing the flag. That is before its own `c.Toggle()` reopens the phone UI, which probably applies its own cursor state on top, so the restore cannot fight it.

The new state is static, next to `_chatHudIsPositioning`: a dragging flag, the grab offset, and the two saved cursor values. This matches how the session is already modelled, one static session reached through `_chatHudPositioningController`. The handler is static too. Start clears the drag flag and offset, and Stop clears the flag, so a session that ends mid-drag cannot leave a stale drag for the next session. The drag also ends on any frame where `Input.GetMouseButton(0)` is false.

I guard the fraction math with `Screen.width > 0 && Screen.height > 0` so a minimised or zero-sized window cannot divide by zero and write NaN into the anchors. A NaN would survive `Mathf.Clamp` and end up on disk on Enter.

Enter and Escape work as before. Enter calls `SaveChatPreferences`, which writes whatever the settings now hold, whether dragged or keyed. Escape copies back the snapshot from `StartChatHudPositioning` and re-applies it, so a drag is undone just like arrow movement. The saved file format does not change: the same eight keys, with floats written in the invariant culture. A dragged anchor is an arbitrary float such as 0.4123, which round-trips through `TryParse` just as the keyed values do.

The instructions text needs to mention the mouse. I fold it into the existing lines, "Arrow Keys / Drag Card: Move HUD" and "Page Up / Page Down / Mouse Wheel: Resize". That keeps six lines, so the 440 by 150 panel and its comment stay correct. The longer resize line should still fit in the 410 units of text width at size 14. The file header says the per-frame call routes arrow and page keys, and the handler's summary talks only about held keys. Both become incomplete, so I update them to mention drags and the wheel.

A left click during positioning may also reach the game underneath, since nothing consumes it. The arrow and page keys have the same problem today, so I leave it as it is.

A test should pin down several things. A press outside the card's rect starts no drag. A drag keeps the grab offset constant across frames, and with the anchor pushed against the edge, the card returns under the grabbed point when the cursor comes back. One wheel notch changes width by 0.01 and height by 0.006 and respects 0.4/0.15 and 0.15/0.06. Escape after a drag restores the snapshot exactly. The cursor lock and visibility after Stop equal what was captured at Start, before the phone UI reapplies its own.

@@ -3,8 +3,9 @@
  * that shows the newest chat message, and runs a keyboard mode for moving and resizing that card.
  * StartChatHudPositioning takes a snapshot of the card's settings, shows the card in place and
  * hides the phone UI. While the static _chatHudIsPositioning flag is set, UpdateChatHudPositioning
- * must be called every frame: it routes arrow and page keys into _chatSettings and re-applies the
- * anchors. StopChatHudPositioning then either saves or restores the snapshot, returns the card to
+ * must be called every frame: it routes arrow and page keys, left-button drags on the card and the
+ * mouse wheel into _chatSettings and re-applies the anchors. StopChatHudPositioning then either
+ * saves or restores the snapshot, gives the cursor back its earlier state, returns the card to
  * its hidden rest state and reopens the phone UI. Sending and polling run on Task.Run, and polled
  * batches go into _pendingChatMessages instead of touching Unity objects from the task.
  */
@@ -31,6 +32,19 @@
         /// handlers reach its fields through it.
         /// </summary>
         private static bool _chatHudIsPositioning;
+
+        /// <summary>
+        /// Mouse drag state for positioning mode. _chatHudIsDragging is set when the left button
+        /// goes down over the card and cleared when it is released or the session ends.
+        /// _chatHudDragOffset is the distance, in screen fractions, from the card's bottom-left
+        /// anchor to the point that was grabbed, so the card keeps that point under the cursor.
+        /// </summary>
+        private static bool _chatHudIsDragging;
+        private static Vector2 _chatHudDragOffset;
+
+        // Cursor state from the start of the session, put back by StopChatHudPositioning.
+        private static CursorLockMode _chatHudPrevCursorLock;
+        private static bool _chatHudPrevCursorVisible;
 
         // ===== Chat Preferences Save/Load =====
 
@@ -392,6 +406,15 @@
             // Close the phone UI so we can see the HUD
             Toggle();
 
+            // Free the cursor so the card can be dragged. The state is captured after Toggle, so
+            // what StopChatHudPositioning restores is the in-game state the phone UI closed into.
+            _chatHudIsDragging = false;
+            _chatHudDragOffset = Vector2.zero;
+            _chatHudPrevCursorLock = Cursor.lockState;
+            _chatHudPrevCursorVisible = Cursor.visible;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
             // ─── Create screen-space-overlay instructions panel ─────────
             GameObject canvasObj = new GameObject("ChatHudPositioningCanvas");
             Canvas canvas = canvasObj.AddComponent<Canvas>();
@@ -439,7 +462,7 @@
             // Uses the built-in Arial font and not _font, so the panel does not depend on the
             // app's font being loaded.
             textComp.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            textComp.text = "CHAT HUD POSITIONING\n\nArrow Keys: Move HUD\nPage Up / Page Down: Resize\nENTER: Save Position & Size\nESC: Cancel";
+            textComp.text = "CHAT HUD POSITIONING\n\nArrow Keys / Drag Card: Move HUD\nPage Up / Page Down / Mouse Wheel: Resize\nENTER: Save Position & Size\nESC: Cancel";
             textComp.fontSize = 14;
             textComp.fontStyle = FontStyle.Bold;
             textComp.color = Color.white;
@@ -450,7 +473,9 @@
 
         /// <summary>
         /// Runs once per frame while positioning is active. GetKey is true for every frame a key is
-        /// held, so holding a key moves the card continuously.
+        /// held, so holding a key moves the card continuously. A left-button drag that starts on
+        /// the card moves it with the cursor, and each mouse wheel notch resizes it in larger steps
+        /// than one frame of the page keys.
         /// </summary>
         private static void HandleChatHudPositioningInput()
         {
@@ -468,6 +493,39 @@
             if (Input.GetKey(KeyCode.UpArrow)) { settings.HudAnchorY += 0.003f; }
             if (Input.GetKey(KeyCode.DownArrow)) { settings.HudAnchorY -= 0.003f; }
 
+            // Mouse drag. The game may lock or hide the cursor again while the phone UI is
+            // closed, so it is freed on every frame of the session.
+            if (Cursor.lockState != CursorLockMode.None) Cursor.lockState = CursorLockMode.None;
+            if (!Cursor.visible) Cursor.visible = true;
+            if (Screen.width > 0 && Screen.height > 0)
+            {
+                // The mouse position in the same 0–1 screen fractions the anchors use.
+                Vector2 mouseFrac = new Vector2(Input.mousePosition.x / Screen.width,
+                                                Input.mousePosition.y / Screen.height);
+                if (Input.GetMouseButtonDown(0) && controller._chatHudCard != null)
+                {
+                    // A press only starts a drag when it lands on the card. Its offsets are zero
+                    // while positioning, so its rect is exactly the anchor box. The overlay canvas
+                    // has no camera, hence null.
+                    RectTransform cardRT = controller._chatHudCard.GetComponent<RectTransform>();
+                    if (cardRT != null && RectTransformUtility.RectangleContainsScreenPoint(cardRT, Input.mousePosition, null))
+                    {
+                        _chatHudIsDragging = true;
+                        _chatHudDragOffset = mouseFrac - new Vector2(settings.HudAnchorX, settings.HudAnchorY);
+                    }
+                }
+                if (!Input.GetMouseButton(0)) _chatHudIsDragging = false;
+                if (_chatHudIsDragging)
+                {
+                    // The anchor follows the cursor minus the grab offset, overriding any arrow
+                    // movement in the same frame. The clamps below still keep the card on screen,
+                    // and since the offset is fixed, the card picks the grabbed point up again once
+                    // the cursor comes back inside.
+                    settings.HudAnchorX = mouseFrac.x - _chatHudDragOffset.x;
+                    settings.HudAnchorY = mouseFrac.y - _chatHudDragOffset.y;
+                }
+            }
+
             // Clamping to [0, 1 - size] keeps the whole card on screen. With HudWidth 0.3,
             // HudAnchorX cannot pass 0.7.
             settings.HudAnchorX = Mathf.Clamp(settings.HudAnchorX, 0f, 1f - settings.HudWidth);
@@ -485,6 +543,20 @@
             {
                 settings.HudWidth = Mathf.Max(settings.HudWidth - 0.002f, 0.15f);
                 settings.HudHeight = Mathf.Max(settings.HudHeight - 0.0012f, 0.06f);
+            }
+
+            // Mouse wheel. mouseScrollDelta.y is about 1 per notch, and each notch changes the size
+            // five times as much as one held frame of the page keys, with the same caps and floors.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                settings.HudWidth = Mathf.Min(settings.HudWidth + 0.01f * scroll, 0.4f);
+                settings.HudHeight = Mathf.Min(settings.HudHeight + 0.006f * scroll, 0.15f);
+            }
+            else if (scroll < 0f)
+            {
+                settings.HudWidth = Mathf.Max(settings.HudWidth + 0.01f * scroll, 0.15f);
+                settings.HudHeight = Mathf.Max(settings.HudHeight + 0.006f * scroll, 0.06f);
             }
 
             // The anchors are clamped again because growing the card lowers the allowed maximum.
@@ -520,6 +592,12 @@
             // The flag is cleared first, so the ApplyChatHudPosition call in the cancel branch
             // also resets the offsets to the rest values.
             _chatHudIsPositioning = false;
+
+            // End any drag and give the cursor back the state captured at the start, before the
+            // phone UI below is reopened and applies its own.
+            _chatHudIsDragging = false;
+            Cursor.lockState = _chatHudPrevCursorLock;
+            Cursor.visible = _chatHudPrevCursorVisible;
 
             if (save)
             {
